Every conversion that reaches the native colour palette library creates native device data and only deletes it on the normal return path. When anything throws in between, the device data is never released. For example, a null or destroyed destination texture makes the native-pointer lookup fail, and a failing native call does the same. Repeated failures in an editor session or at runtime would pile up native allocations. Native device data should be released on every exit, including exceptions, while callers still see the same results and the same exceptions as today.

Each public conversion in ColorPalette that talks to the native library follows the same shape. It builds the HSL parameters through DllHslSet, then calls DLLColorPalette.CreateDeviceData to get an IntPtr. Next it makes one or two native calls that use that handle, and finally it calls DLLColorPalette.DeleteDeviceData. The delete is a plain statement after the work. It is not protected in any way. So the handle is freed only when control falls through normally.

That is fragile in this class because several steps between create and delete can throw. In ConvertColor and ConvertColorRect taking a byte array, the destination texture is never checked. The call dest.GetNativeTexturePtr() runs inside the fixed block, after the device data already exists. A null dest gives a NullReferenceException. A destroyed Unity texture fails the same way when its native pointer is requested. Either way, DeleteDeviceData is skipped and the native allocation leaks. The same is true if the native calls themselves surface an exception through the interop layer. WriteColorTableTexture checks dest_tex for null up front, so it leaks less often. Its native pointer lookup and native calls still sit between create and delete with nothing guarding the cleanup.

GetPixelArrayNativeFromRGBA8 has a further ordering weakness. It creates the device data first and allocates the managed byte array second. The size is width × height × 4, so a 256×128 texture needs 131072 bytes, and a very large texture can make that allocation throw. Any failure in the allocation, or in CreateByteDataFromTexture or GetNativeTexturePtr, again leaves the handle alive. The array does not depend on the device data at all, so there is no reason to allocate it while the handle is held.

The fix I want is the ordinary one for a native handle whose lifetime is exactly one method call. I wrap everything after CreateDeviceData in try and put DeleteDeviceData in the matching finally. I keep the creation itself outside the try. If CreateDeviceData throws, there is nothing to delete, and the finally must not run with an unassigned local. In GetPixelArrayNativeFromRGBA8 I also move the byte array allocation above CreateDeviceData. A failing allocation then happens before any native resource exists, and the try only covers the code that truly needs the handle.

I considered a different route that the code itself invites: adding a null check on dest in the two byte-array overloads, before the device data is created. That would close the most obvious leak. It would also change the exception callers see from a NullReferenceException to an ArgumentNullException, which is a visible behaviour change the task does not ask for. It also would not cover a destroyed texture or a failing native call. The try/finally covers every failure source at once and leaves the exception flowing out exactly as it does now.

I also considered wrapping the device data in a small disposable helper and using a using statement. That would add a new type only to replace four finally blocks. The rest of the file is written in a direct, explicit style, with the create and delete calls spelled out at each site. Keeping the explicit calls and adding try/finally matches how the file already reads, and it keeps each method self-contained.

The fixed blocks stay as they are, now nested inside the try. Pinning and the device data lifetime are independent. The array is unpinned when the fixed block exits, and the device data is deleted afterwards in the finally. The order is the same as today on the normal path: unpin first, then delete. Both native branches in ConvertColor and ConvertColorRect, the plain one and the shadow one chosen by status.IsShadow(), are inside the same try, so both are covered. In WriteColorTableTexture the branch on 0 < status.shadow_threshold is wrapped the same way.

In ConvertColorRect, the copy of the managed Rect into DLLColorPalette.Rect and the DllHslSet call happen before CreateDeviceData. They stay outside the protected region because nothing there needs cleanup. The same holds for the early ArgumentNullException checks on status in all three conversion methods and on tex in GetPixelArrayNativeFromRGBA8. These throw before any device data exists, exactly as now.

Here is one concrete case. A caller passes a valid Status with default colours, a 4-byte pixel array and a null dest into ConvertColor. Today the status check passes, DllHslSet fills normal with brightness 255 - 255 = 0 and contrast 0 - 100 = -100, and CreateDeviceData returns a handle. Then dest.GetNativeTexturePtr() throws NullReferenceException inside the fixed block and the handle is never deleted. With the change, the same exception escapes, but the finally runs DeleteDeviceData on that handle first. The caller's observable result is identical, and the native side is balanced.

A second case is a successful call to WriteColorTableTexture with shadow_threshold set to 300. The setter clamps that to 255, so the shadow branch is taken with both parameter sets filled. Before and after the change the sequence is the same: create, WriteColorShadowTableToTexture, delete. The finally adds nothing observable on success. That matters because existing code depends on these methods, in particular the round trip through GetPixelArrayNativeFromRGBA8 compared against expected bytes. That method still returns the same filled array of the same length.

Two comments become inaccurate and need mending. The header says the device data is deleted before returning. I extend it to say the data is also deleted when a call throws, because that guarantee is now part of the pattern every method follows. The comment inside ConvertColor says the device data is deleted only after the block ends. That remains roughly true, but the stronger point now is that deletion happens in the finally even if a native call or the destination throws, so I reword it. The sizing comment in GetPixelArrayNativeFromRGBA8 also needs to reflect that the array is allocated before the device data exists.

For edge cases, CreateDeviceData might return a zero pointer on some failure. Today the code would pass that zero to the native calls and then to DeleteDeviceData. With the change it still does, so I am not altering that contract. Whether DeleteDeviceData tolerates a zero pointer probably depends on the native side, and it still has to be checked, but the behaviour is no worse than before. I also leave the order of native calls unchanged, so any native state that depends on create, work, delete stays as it is.

As for tests, the existing ones that expect ArgumentNullException for a null status must keep passing. The status check runs before device data is created, so they do. A useful new test would pass a null destination to the byte-array ConvertColor and ConvertColorRect and assert that NullReferenceException still escapes, pinning that the exception type is unchanged. A stronger check would be that CreateDeviceData and DeleteDeviceData calls stay balanced after such a failure. That probably needs a counter exposed on the native side, so I would add it only if the native library offers one.

Finally, the changes are confined to the four methods that create device data and to the comments describing that lifetime. No signatures change, no public names change, the parameter mapping in DllHslSet stays exactly as it is, and the pixel layout produced by both array readers is untouched.

@@ -4,7 +4,8 @@
  * clamps its value into range. Every public conversion follows the same steps: DllHslSet turns the
  * Status into native HSL parameters, native device data is created, the shadow or the plain native
  * call is chosen by whether the threshold is above zero, and the device data is deleted before
- * returning. Pixel input is an array of 4 bytes per pixel, read from a texture either natively or
+ * returning or throwing, so an exception from a native call or a texture never leaves the device
+ * data behind. Pixel input is an array of 4 bytes per pixel, read from a texture either natively or
  * through GetPixels32.
  */
 using UnityEngine;
@@ -96,15 +97,21 @@
 		DllHslSet(status, ref normal, ref shadow);
 
 		IntPtr dev_data = DLLColorPalette.CreateDeviceData();
-		if(0 < status.shadow_threshold)
-		{
-			DLLColorPalette.WriteColorShadowTableToTexture(dev_data, ref normal, ref shadow, status.shadow_threshold, dest_tex.GetNativeTexturePtr());
-		}
-		else
-		{
-			DLLColorPalette.WriteColorTableToTexture(dev_data, ref normal, dest_tex.GetNativeTexturePtr());
-		}
-		DLLColorPalette.DeleteDeviceData(dev_data);
+		try
+		{
+			if(0 < status.shadow_threshold)
+			{
+				DLLColorPalette.WriteColorShadowTableToTexture(dev_data, ref normal, ref shadow, status.shadow_threshold, dest_tex.GetNativeTexturePtr());
+			}
+			else
+			{
+				DLLColorPalette.WriteColorTableToTexture(dev_data, ref normal, dest_tex.GetNativeTexturePtr());
+			}
+		}
+		finally
+		{
+			DLLColorPalette.DeleteDeviceData(dev_data);
+		}
 	}
 
 	public static void ConvertColor(Status status, Texture2D src, ref Texture2D dest)
@@ -125,19 +132,25 @@
 		DllHslSet(status, ref normal, ref shadow);
 
 		IntPtr dev_data = DLLColorPalette.CreateDeviceData();
-		// pixel_data stays pinned for both native branches, and the device data is deleted only
-		// after the block ends.
-		fixed(byte* ptr = pixel_data)
-		{
-			if(!status.IsShadow()) {
-				DLLColorPalette.ConvertColor(dev_data, ref normal, (IntPtr)ptr, dest.GetNativeTexturePtr());
-			}
-			else
-			{
-				DLLColorPalette.ConvertColorShadow(dev_data, ref normal, ref shadow, status.shadow_threshold, (IntPtr)ptr, dest.GetNativeTexturePtr());
-			}
-		}
-		DLLColorPalette.DeleteDeviceData(dev_data);
+		// pixel_data stays pinned for both native branches, and the device data is deleted in the
+		// finally block, so it is released even when a native call or the destination throws.
+		try
+		{
+			fixed(byte* ptr = pixel_data)
+			{
+				if(!status.IsShadow()) {
+					DLLColorPalette.ConvertColor(dev_data, ref normal, (IntPtr)ptr, dest.GetNativeTexturePtr());
+				}
+				else
+				{
+					DLLColorPalette.ConvertColorShadow(dev_data, ref normal, ref shadow, status.shadow_threshold, (IntPtr)ptr, dest.GetNativeTexturePtr());
+				}
+			}
+		}
+		finally
+		{
+			DLLColorPalette.DeleteDeviceData(dev_data);
+		}
 	}
 
 	public struct Rect
@@ -173,17 +186,23 @@
 		DllHslSet(status, ref normal, ref shadow);
 
 		IntPtr dev_data = DLLColorPalette.CreateDeviceData();
-		fixed(byte* ptr = pixel_data)
-		{
-			if(!status.IsShadow()) {
-				DLLColorPalette.ConvertColorRect(dev_data, ref normal, (IntPtr)ptr, ref native_rect, dest.GetNativeTexturePtr());
-			}
-			else
-			{
-				DLLColorPalette.ConvertColorShadowRect(dev_data, ref normal, ref shadow, status.shadow_threshold, (IntPtr)ptr, ref native_rect, dest.GetNativeTexturePtr());
-			}
-		}
-		DLLColorPalette.DeleteDeviceData(dev_data);
+		try
+		{
+			fixed(byte* ptr = pixel_data)
+			{
+				if(!status.IsShadow()) {
+					DLLColorPalette.ConvertColorRect(dev_data, ref normal, (IntPtr)ptr, ref native_rect, dest.GetNativeTexturePtr());
+				}
+				else
+				{
+					DLLColorPalette.ConvertColorShadowRect(dev_data, ref normal, ref shadow, status.shadow_threshold, (IntPtr)ptr, ref native_rect, dest.GetNativeTexturePtr());
+				}
+			}
+		}
+		finally
+		{
+			DLLColorPalette.DeleteDeviceData(dev_data);
+		}
 	}
 
 	/// <summary>
@@ -216,16 +235,23 @@
 		{
 			throw new System.ArgumentNullException();
 		}
-		// Sized as width × height × 4, so a 256×128 texture needs 131072 bytes. The native call
-		// fills the array from the native texture pointer.
+		// Sized as width × height × 4, so a 256×128 texture needs 131072 bytes. The array is
+		// allocated before the device data exists, and the native call fills it from the native
+		// texture pointer; the device data is deleted even if reading the texture throws.
 		int source_byte = tex.width * tex.height * 4;
-		IntPtr dev_data = DLLColorPalette.CreateDeviceData();
 		byte[] native_data = new byte[source_byte];
-		fixed(byte* ptr = native_data)
-		{
-			DLLColorPalette.CreateByteDataFromTexture(dev_data, tex.GetNativeTexturePtr(), (IntPtr)ptr);
-		}
-		DLLColorPalette.DeleteDeviceData(dev_data);
+		IntPtr dev_data = DLLColorPalette.CreateDeviceData();
+		try
+		{
+			fixed(byte* ptr = native_data)
+			{
+				DLLColorPalette.CreateByteDataFromTexture(dev_data, tex.GetNativeTexturePtr(), (IntPtr)ptr);
+			}
+		}
+		finally
+		{
+			DLLColorPalette.DeleteDeviceData(dev_data);
+		}
 
 		return native_data;
 	}
